The checks on the previous cursor state misjudge two ordinary cases. When no previous position was ever filled in, the default one of line 0, column 0 is still reported as valid, so callers can act on a place that does not exist. When the cursor did stand at the very start of a line, the text before it is rightly empty, yet it is reported as missing. An unset previous position should count as invalid, and an empty previous text should count as valid when the cursor is known to have been at the line start. All other answers about that text should stay as they are.

The struct carries the previous cursor position and the previous line text as optional context, and two properties tell callers whether that context can be used. Both get a boundary wrong, in opposite directions. IsLastCursorPositionValid accepts too much, because it only rejects a coordinate of exactly -1. IsLastLineTextToCursorValid accepts too little, because string.IsNullOrEmpty treats a real empty text the same as one that was never supplied.

The position case comes from how the struct is built. If nobody assigns lastCursorPosition, its coordinates are 0 and 0, as the summary on the property itself admits. Neither is -1, so an event that never had a previous position claims to have one. The names lineNumber and column, together with -1 as the invalid marker, point to editor coordinates that probably count from 1, so 0 is no more a real place than -1 is. I still have to check that whatever fills Position does not send zero-based values, because the new test depends on it.

For the position I compare each coordinate with its first legal value instead of adding a second exclusion for 0. Excluding only the pair (0, 0) would let a half-filled position such as line 5, column 0 through, and excluding -1 and 0 separately would spell out sentinels when the real rule is a lower bound. Two private constants, FirstLineNumber and FirstColumn, hold that bound. The column one is needed again for the text check, so a named value says more than a bare 1 in two places.

The text case needs more care. Simply changing the test to a null comparison would fix the line start, but it would also accept every empty string, including one that merely stands for absent context. The struct already holds what is needed to tell the two apart: if the previous position is valid and its column is the first one, nothing precedes the cursor and an empty text is exactly right. In any other case an empty text contradicts the position or has no position to support it, so I keep treating it as unset.

Take an event where nothing about the previous state was assigned. The position is (0, 0), and today 0 != -1 holds twice, so IsLastCursorPositionValid returns true; with the lower bound, 0 >= 1 fails and it returns false. Now take a previous position of line 4, column 1 with an empty lastLineTextToCursor. The position is valid before and after, but the text check returns false today and returns true once the line start is taken into account.

The neighbouring cases should not move. A null text stays invalid even at column 1, because null means nobody supplied it. A non-empty text stays valid whatever the position says, so an event that carries text without a position keeps its present answer. An empty text at line 4, column 7 stays invalid, and so does an empty text beside a default position, which is why the line-start test goes through IsLastCursorPositionValid first. A coordinate of -1 is still rejected, since it lies below the bound.

Callers can notice two differences: the unset position is no longer valid, and an empty previous text can now be valid. A caller that reads the last character of lastLineTextToCursor after checking only the validity property would have to allow for length zero, and that still has to be checked where the property is used. The comments need to follow as well. The summary that says (0, 0) passes becomes false, and the opening comment says each property tests a single member, which no longer holds for the text.

A test should pin down the position at (0, 0), (-1, -1), (5, 0) and (1, 1), where only the last is valid. For the text it should cover null and empty at column 1, empty at column 7, empty with a default position, and a non-empty text with a default position. Only the empty text at column 1 should differ from today's answer.

@@ -1,14 +1,20 @@
 /*
  * Bundles a cursor-position change with optional extra context (the previous position, the line
  * text up to the cursor now and before, coordinates, a content change and a keyboard event) and
- * derives which kinds of event are present. Each Is property tests one member against its unset
- * value, and the last two combine those tests, so callers can branch on the mix of events without
- * checking the members themselves.
+ * derives which kinds of event are present. Most Is properties test one member against its unset
+ * value. The previous line text is judged together with the previous position, since an empty text
+ * is real at the start of a line, and the last two properties combine the event tests. Callers can
+ * so branch on the mix of events without checking the members themselves.
  */
 namespace Ed.Core.Json2DotnetTypes
 {
     internal struct CursorPositionWithExtraInfoChangedEvent                        
     {
+        // Line numbers and columns count from 1. Anything lower, including the 0 of a default
+        // Position, is not a place in the text.
+        private const int FirstLineNumber = 1;
+        private const int FirstColumn     = 1;
+
         public CursorPositionChangedEvent cursorPositionChangedEvent { get; set; }
         public Position                   lastCursorPosition         { get; set; }
         public string                     lineTextToCursor           { get; set; }
@@ -26,24 +32,42 @@
         }
 
         /// <summary>
-        /// Only -1 in either coordinate marks the position invalid, so a default Position of (0, 0)
-        /// passes.
+        /// Both coordinates must reach their first legal value, so -1 as well as the 0 of a default
+        /// Position mark the position invalid.
         /// </summary>
         public bool IsLastCursorPositionValid
         {
             get
             {
                 return 
-                    lastCursorPosition.lineNumber != -1 &&
-                    lastCursorPosition.column != -1;
+                    lastCursorPosition.lineNumber >= FirstLineNumber &&
+                    lastCursorPosition.column >= FirstColumn;
             }
         }
 
+        /// <summary>
+        /// A non-empty text is always valid. An empty text is valid only when the last cursor
+        /// position is known to be at the start of a line, where nothing precedes the cursor.
+        /// Otherwise it counts as unset, as null always does.
+        /// </summary>
         public bool IsLastLineTextToCursorValid
         {
             get
             {
-                return !string.IsNullOrEmpty(lastLineTextToCursor);
+                if (!string.IsNullOrEmpty(lastLineTextToCursor))
+                {
+                    return true;
+                }
+
+                return lastLineTextToCursor != null && IsLastCursorPositionAtLineStart;
+            }
+        }
+
+        private bool IsLastCursorPositionAtLineStart
+        {
+            get
+            {
+                return IsLastCursorPositionValid && lastCursorPosition.column == FirstColumn;
             }
         }
 
